An untyped `GlobalLight` task gets its atmosphere from the earliest in-range keyframe, whatever time of day the level starts at. A typed light is set to the level's starting camera time. So the same level can start at dawn or at night depending on which path reads it, and `TimeOfDay` reports the keyframe's hour rather than the level's start time.

The fallback should use the keyframe in effect at the starting camera time. That is the latest keyframe at or before that hour, wrapping across midnight. `TimeOfDay` should report that start hour. A missing or unusable camera time should keep today's earliest-keyframe result.

`TryRead` has two paths. For an `Igi2GlobalLightTask` it calls `Prepare`, sets the time to `Igi2LevelFlowTask.StartingCameraTime(levelRoot)` and reads the resolved categories, so the atmosphere matches the moment the level opens. For any other `GlobalLight` task it calls `SelectKeyframe`. That picks the in-range `GlobalLightKeyframe` child with the smallest "Time" and never asks what time the level starts. The resulting `TimeOfDay` is `Float(selected, "Time", 12)`, which is the keyframe's own hour. The fallback therefore ignores the one input the typed path treats as essential.

The cause is in `SelectKeyframe`. It keeps a running minimum in `best` and replaces it on `hour < best`. That ordering cannot express "the keyframe in effect at hour H". Take keyframes at 6 and 18 and a level starting at 20. The current code returns the 6 keyframe with `TimeOfDay` 6, a morning sky. The typed path would resolve an evening one.

I want the fallback to follow the same clock as the typed path. I will read `StartingCameraTime` for the untyped light as well and choose the latest keyframe whose hour is at or before that time. A day is cyclic. If the level starts before the first keyframe of the day, the keyframe still in effect is the last one from the previous evening. With keyframes 6 and 18, a start at 3 should give the 18 keyframe, not nothing and not the 6 one.

The code suggests another option: interpolating between the two keyframes that bracket the start hour, as a time-of-day system would. I am not doing that here. It needs arithmetic on `Vector3f` that this class does not use anywhere, and a blend is a larger change in behaviour than a step choice. It would also quietly alter every level whose start time falls between keyframes. A stepwise "keyframe in effect" rule reuses the existing `Colour` and `Float` readers unchanged. Each field still comes from one real keyframe, so authored values stay exact. Blending can come later on top of the same selection.

The time needs wrapping. The start hour may lie outside 0 to 24, and keyframe hours are accepted up to and including `LatestHour`. I will add a small `WrapHour` helper that reduces a value modulo `LatestHour` into [0, 24). A negative remainder is shifted up by a full day, and the result is passed through `MathF.Abs` so that a remainder of negative zero does not show up as "-0" in `ToString`. Keyframe hours are compared in wrapped form too, so a keyframe at 24 counts as midnight and behaves like one at 0. A start of 26 wraps to 2, which with keyframes 6 and 18 selects the 18 keyframe and reports `TimeOfDay` 2.

Selection becomes two passes over the same list. First I collect the in-range keyframes with their hours. The range test and the `float.MaxValue` fallback for a missing or non-float "Time" stay exactly as they are, so a keyframe without a usable hour is still skipped. Then one loop tracks both the latest wrapped hour overall and the latest wrapped hour at or before the wrapped start. Both comparisons use strict `>`, so ties keep the first child in order, as today. The result is the active keyframe if there is one, otherwise the overall latest, which is the wrap across midnight.

`StartingCameraTime` probably returns a number. I cast it to `float` so the comparison works whatever numeric type it yields. It could still be NaN or infinite. In that case there is no meaningful hour to wrap, so I fall back to the current rule: earliest hour wins, ties keep the first child, and `TimeOfDay` is that keyframe's hour. For such input the result is the same as before. In the old code that hour was read through `Float(selected, "Time", 12)`, and the 12 could never apply because the selected keyframe always has an in-range float "Time". Reporting the collected hour directly is equivalent.

When the camera time is usable, `TimeOfDay` becomes the wrapped start hour rather than the keyframe's hour. That matches the typed path, which reports `scripted.Time` after `SetTime`. It is the one difference a caller can observe besides which keyframe's colours come back. As far as I know, the callers mostly take `ObjectAmbient` or the ambient colour from the result, and those still come from a single keyframe's values. The fog density clamp stays: it is `MathF.Max(0, …)` before scaling by `AuthoredDensityScale`, as before.

While restructuring `TryRead` I also stop calling `Find` twice. The light is found once, and the typed check and the fallback both use that value. The comment that explains the second `Find` becomes false, so I rewrite it. The typed branch itself does not change. The untyped branch now returns false early on a null light, and otherwise returns false only when no keyframe is in range, as before.

Example with keyframes at hours 18, 6 and 30 in child order. Today the result is always the 6 keyframe with `TimeOfDay` 6. Afterwards 30 is still rejected by the range test. Starts from 6 up to just before 18 select the 6 keyframe. Starts at 18 or later, and before 6, select the 18 keyframe. A start of 12 reports `TimeOfDay` 12 with the 6 keyframe's colours. A start of 3 reports `TimeOfDay` 3 with the 18 keyframe's colours. The old comment citing this example needs rewording to describe the new rule.

Other edge cases. With a single keyframe, it is in effect at every hour, either directly or through the wrap. A light with no keyframe children still returns false with `atmosphere` left at default, and the comment saying so stays true. Keyframes at 0 and 24 tie once wrapped, so the first child wins. A tiny negative start could wrap to exactly 24 through float rounding. That hour is above every wrapped keyframe, so it picks the latest one, which is the right answer for the end of the day.

Evaluating `StartingCameraTime` for untyped lights is new. The typed path already calls it with the same `levelRoot`, so it probably copes with any level that has a `GlobalLight`. That assumption is worth checking against levels without a flow task. The list of keyframes needs `System.Collections.Generic`. The file imports `System.Linq` explicitly, so I add that import alongside it rather than rely on implicit usings.

Tests should cover the following:
- Keyframes 6 and 18 with starts 12, 20, 3 and 26 give the 6, 18, 18 and 18 keyframes and `TimeOfDay` 12, 20, 3 and 2.
- A keyframe at 24 is treated as midnight.
- Keyframes that tie at the same wrapped hour return the first child.
- A NaN start reproduces the earliest-keyframe result with its own hour.
- A light whose only keyframe has hour 30 or no float "Time" still returns false.

The header comment and the `LatestHour` summary also need updating. `LatestHour` now also defines the length of the day used for wrapping.

@@ -2,9 +2,11 @@
  * Resolves a level's fog, ambient and sky values from the first `GlobalLight` task found by a
  * depth-first search of the task tree. A typed light task is prepared, set to the level's starting
  * camera time and read from its first two categories. Any other task of that type falls back to
- * raw script values on its earliest in-range keyframe child. Both paths clamp fog density to zero
- * or more before scaling it, and both return false when no keyframe is usable.
+ * raw script values on the in-range keyframe child in effect at that same starting camera time,
+ * wrapped into one day. Both paths clamp fog density to zero or more before scaling it, and both
+ * return false when no keyframe is usable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FentaTec.Core.Numerics;
@@ -28,7 +30,8 @@
     // Fog density is quantized in MTK (`real$.*0.0020480002`).
     public const float AuthoredDensityScale = 0.0020480002f;
     /// <summary>
-    /// Keyframe hours outside 0 to this value are ignored when picking a keyframe.
+    /// Keyframe hours outside 0 to this value are ignored when picking a keyframe. It is also the
+    /// length of the day that start and keyframe hours are wrapped into.
     /// </summary>
     public const float LatestHour = 24f;
 
@@ -37,7 +40,8 @@
         // On every false return, `atmosphere` is left at its default value.
         ArgumentNullException.ThrowIfNull(levelRoot);
         atmosphere = default;
-        if (Find(levelRoot) is Igi2GlobalLightTask scripted)
+        var light = Find(levelRoot);
+        if (light is Igi2GlobalLightTask scripted)
         {
             scripted.Prepare();
             scripted.SetTime(Igi2LevelFlowTask.StartingCameraTime(levelRoot));
@@ -55,9 +59,12 @@
                 scripted.Category[1].Ambient);
             return true;
         }
-        // Find is run again here, so this path is reached when the light is missing (false) or is
-        // an untyped `GlobalLight` task.
-        if (Find(levelRoot) is not { } light || SelectKeyframe(light) is not { } selected)
+        // Reached when the light is missing (false) or is an untyped `GlobalLight` task, which is
+        // read from the keyframe in effect at the level's starting camera time.
+        if (light is null)
+            return false;
+        float startHour = (float)Igi2LevelFlowTask.StartingCameraTime(levelRoot);
+        if (SelectKeyframe(light, startHour, out float timeOfDay) is not { } selected)
             return false;
 
         atmosphere = new(
@@ -65,15 +72,14 @@
             MathF.Max(0, Float(selected, "Fog density terrain", 0)) * AuthoredDensityScale,
             Colour(selected, "Ambient color terrain", Vector3f.Zero),
             Colour(selected, "Sky color", new Vector3f(.5f, .55f, .6f)),
-            Float(selected, "Time", 12),
+            timeOfDay,
             Colour(selected, "Ambient color object category 1", Vector3f.Zero));
         return true;
     }
 
-    private static GameTask? SelectKeyframe(GameTask light)
+    private static GameTask? SelectKeyframe(GameTask light, float startHour, out float timeOfDay)
     {
-        GameTask? selected = null;
-        float best = float.MaxValue;
+        var keyframes = new List<(GameTask Task, float Hour)>();
         foreach (var child in light.Children)
             if (child is { } keyframe &&
                 string.Equals(keyframe.Type.Name, KeyframeTypeName, StringComparison.Ordinal))
@@ -81,15 +87,46 @@
                 // A keyframe with no float "Time" gets float.MaxValue, which fails the range test
                 // and is skipped.
                 float hour = Float(keyframe, "Time", float.MaxValue);
-                // The earliest hour wins and ties keep the first child; hours 18, 6 and 30 select
-                // the 6 keyframe.
-                if (hour >= 0 && hour <= LatestHour && hour < best)
-                {
-                    selected = keyframe;
-                    best = hour;
-                }
+                if (hour >= 0 && hour <= LatestHour)
+                    keyframes.Add((keyframe, hour));
             }
-        return selected;
+        timeOfDay = 0;
+        if (keyframes.Count == 0)
+            return null;
+
+        if (!float.IsFinite(startHour))
+        {
+            // Without a usable camera time the earliest hour wins and ties keep the first child.
+            var earliest = keyframes[0];
+            foreach (var entry in keyframes)
+                if (entry.Hour < earliest.Hour)
+                    earliest = entry;
+            timeOfDay = earliest.Hour;
+            return earliest.Task;
+        }
+
+        // The keyframe in effect is the latest one at or before the wrapped start hour, with ties
+        // keeping the first child; hour 24 counts as midnight. Before the first keyframe of the day
+        // the latest one carries over from the previous evening, so hours 18, 6 and 30 select the
+        // 6 keyframe from 6 until just before 18 and the 18 keyframe at every other start hour.
+        timeOfDay = WrapHour(startHour);
+        GameTask? active = null, latest = null;
+        float activeHour = float.MinValue, latestHour = float.MinValue;
+        foreach (var (keyframe, hour) in keyframes)
+        {
+            float wrapped = WrapHour(hour);
+            if (wrapped > latestHour)
+            {
+                latest = keyframe;
+                latestHour = wrapped;
+            }
+            if (wrapped <= timeOfDay && wrapped > activeHour)
+            {
+                active = keyframe;
+                activeHour = wrapped;
+            }
+        }
+        return active ?? latest;
     }
 
     private static GameTask? Find(GameTask task)
@@ -112,6 +149,16 @@
         task.TryGetScriptValue(name, out var value) && value is float result ? result : fallback;
     private static Vector3f Colour(GameTask task, string name, Vector3f fallback) =>
         task.TryGetScriptValue(name, out var value) && value is Vector3f result ? result : fallback;
+
+    /// <summary>
+    /// Wraps an hour into one day of <see cref="LatestHour"/> hours, so 26 becomes 2 and -1 becomes
+    /// 23; negative zero is returned as zero.
+    /// </summary>
+    private static float WrapHour(float hour)
+    {
+        float wrapped = hour % LatestHour;
+        return wrapped < 0 ? wrapped + LatestHour : MathF.Abs(wrapped);
+    }
 
     /// <summary>
     /// Produces text like "Igi2SceneAtmosphere { FogColour = …, ObjectAmbient = … }", with floats
